The only question the group classes can answer today is whether one given group holds one given register. Several things that tooling and reports need cannot be answered:
- what a group's registers are,
- which groups a register belongs to,
- which member name a register has inside a group,
- which group class a group id stands for.

Anyone who needs these now writes their own reflection over the nested classes, and those copies can drift from the membership rules that `GroupContains` applies. Please add these lookups next to `GroupContains`, using exactly the same notion of membership. The doc comments on the groups should describe how each group behaves under the new lookups.

`GroupContains` builds a reflection query over `groupType` that is used once and then thrown away. It takes the public static properties whose type is `int` or `ushort`, selects their values through `GetValue(null)`, and concatenates the matching fields. `Any` then compares each value, after `Convert.ToInt32`, with the requested value. The rules that define a group are all inside that one expression:
- only public static members count;
- only `int` and `ushort` count;
- properties are read before fields;
- values are widened before comparing.

Nothing else in the type can reuse those rules. That is the gap.

Callers such as the report builders and the meter state code reach members like `ModbusGroups.Limits.VOGMax` or `ModbusGroups.Fluid.ViscosityAbs` by name. That works when you already know both the group and the member. A tool that starts from a register number, or from a `ModbusGroupId`, has no entry point. It would have to repeat the reflection and would probably get one of the subtleties wrong. Two examples: the ushort widening, and the fact that `GroupId` is excluded because of its type, not its name.

I want one private iterator to become the single definition of membership. It walks `GetProperties` and then `GetFields` with public static binding flags. It keeps members whose type passes an `int`-or-`ushort` test, and yields pairs of member name and widened value.

Because it is an iterator, getters are still run lazily. `GroupContains` can become `Any` over it and keep its present behaviour: properties first, and getters after the first hit are not run. A null `groupType` still ends in a `NullReferenceException` at `GetProperties`. The exception now comes from inside the iterator, but `Any` enumerates at once, so the caller sees the same exception at the same call.

One small difference: the old query called `GetFields` when it was built. The iterator only reaches the fields if no property matched. That is harmless, because `GetFields` has no side effects. I keep the long comment inside `GroupContains`, since every statement in it still holds.

On top of that iterator sit the public lookups:
- `GetRegisters` returns a snapshot array of the values.
- `TryGetMemberName` returns the name of the first matching member, in the same order `GroupContains` searches.
- `TryGetGroupId` reads the group id.
- `GetGroups` lists the nested classes.
- `FindGroups` returns every group containing a value.
- `FindGroup` maps a `ModbusGroupId` back to its class.

Each search method goes through either the iterator or `GroupContains`. None of them re-implements the type filter, so the "changing a member to `short` silently drops it" caveat now applies to all of them at once. I reword the `GroupContains` summary to say so.

An alternative suggested by the code would be to mark every group with an attribute listing its registers, the way `ParameterVersion` is attached to `PTZStatusGroup` and `PTInput`. That would duplicate every number and could drift from the members themselves. Reflection over the members is what `GroupContains` already trusts, so I stay with it.

I also considered returning a dictionary from name to value. I reject it because a dictionary hides the property-before-field order that decides which name wins. Arrays, plus a `Try` method, keep that order visible.

`TryGetGroupId` must accept both shapes of `GroupId` found in this file:
- a property, as in `TimerEvent`, `Status` and `Transmit`;
- a field, as in `PTZStatusGroup` and `PTInput`.

It therefore asks `GetProperty` first and then `GetField` for the name `GroupId`. It accepts the member only when its declared type is `ModbusGroupId`.

I do not assume `ModbusGroupId` is an enum. For that reason I use an out parameter rather than a nullable return, and `FindGroup` compares with `object.Equals`. Groups with no such member — `Conversion`, `AnalogOut`, and any future group written like them — return false and never match in `FindGroup`.

`GetGroups` uses `GetNestedTypes` with public binding. Reflection does not promise any order for nested types, so I sort by name with an ordinal comparer. This makes `FindGroups` deterministic.

The non-static `AnalogOut` is a public nested class and is included, which is what I want. Its static members are registers like any other group's. The same ordering caveat applies to properties and fields within a group: `GetRegisters` keeps "properties, then fields" but does not promise declaration order. I say that only as "properties first, then fields".

Here are some worked examples.
- Today `GroupContains(typeof(PTZStatusGroup), 4125)` is true and nothing more can be learned. With the change, `TryGetMemberName(typeof(PTZStatusGroup), 4125, out name)` returns true with name `PTZStatus`. Every member of that group is a literal field with a distinct value, so no other member competes.
- `TryGetGroupId(typeof(PTZStatusGroup), out id)` reads the field and yields `ModbusGroupId.PTZStatus`.
`GetRegisters(typeof(PTZStatusGroup))` holds the eight values from 1309 to 1323 plus 4125. The `GroupId` field is skipped by its type.

A second example covers the ushort path. `GroupContains(typeof(Transmit), 12474)` is true today through the widened `Seed` property. With the change, `TryGetMemberName` would report `Seed`, unless an earlier int property of `Transmit` happens to hold 12474. Those properties come from `ModbusType`, so that is probably not the case, but I cannot rule it out from these values.

`GetRegisters(typeof(Transfer))` is an empty array, yet `TryGetGroupId(typeof(Transfer), …)` still finds `ModbusGroupId.Transfer`. `FindGroups` never returns `Transfer` for any value.

The doc comments on the groups need mending where the new lookups change what they claim.
- `DigitalOut.Mode` says renaming either side changes nothing. That stays true for `GroupContains`, but renaming the member now changes what `TryGetMemberName` reports.
- The `Mode` members of `CommInterface` and `Tracking` get the same note.
- The `TimerEvent` id comment says `GroupContains` never compares `GroupId`. I extend it: `TryGetGroupId` finds the member only because of that type, so retyping it as `int` would both make it a register and hide it from `TryGetGroupId`.
- The `PTZStatusGroup`, `Transfer`, `AnalogOut` and `Conversion` summaries gain one sentence each about `TryGetGroupId`, `GetRegisters` or `FindGroups`.
- The `TimerEvent` summary mentions that `GetRegisters` copies values at call time.

The only new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`. It goes between the existing `System` and `System.Linq` lines. The existing code spells out `System.Reflection.BindingFlags` in full, so I keep that style in a private constant rather than importing `System.Reflection`. I add a private constant for the `GroupId` member name as well.

No existing member changes name, type or value, so every access such as `ModbusGroups.Conversion.Tb` or `(ushort)ModbusGroups.Tracking.RcvStMaxBA` compiles and reads exactly what it reads today.

Edge cases. A negative value can never match a ushort member, in any of the lookups. A value held by two members of one group makes `TryGetMemberName` return the first in property-then-field order. A group whose getter throws surfaces that exception from `GetRegisters` and `FindGroups` too. I leave that unchanged, because `GroupContains` behaves the same.

Tests should pin down:
- `GroupContains` still answers as before for `Transmit` with 12474 and 12470;
- `GroupContains` is false for every value on `Transfer`;
- `TryGetMemberName` yields `PTZStatus` for 4125;
- `TryGetGroupId` works for both property-based and field-based ids;
- `TryGetGroupId` returns false for `Conversion` and `AnalogOut`;
- `FindGroup(ModbusGroupId.PTInput)` is `typeof(PTInput)`;
- `FindGroups(11581)` contains `typeof(Conversion)`;
- `GetGroups` is sorted ordinally by name.

@@ -1,12 +1,15 @@
 using InstrumentManager.Core.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace InstrumentManager.Core.Contracts.Meters
 {
     /// <summary>
     /// Each nested class lists the register numbers of one group. GroupContains treats that class's
-    /// public static int and ushort members as the group's membership set.
+    /// public static int and ushort members as the group's membership set. GetRegisters,
+    /// TryGetMemberName and FindGroups apply the same membership rules, TryGetGroupId reads a
+    /// group's ModbusGroupId, and GetGroups and FindGroup locate the nested classes themselves.
     /// </summary>
     public static class ModbusGroups
     {
@@ -14,40 +17,156 @@
         /// Tells whether any public static int or ushort property or field of groupType currently
         /// holds value. Members of any other type, including ModbusGroupId, short, uint or long,
         /// are skipped, so changing a register member to such a type silently drops it from this
-        /// check.
+        /// check and from GetRegisters, TryGetMemberName and FindGroups alike.
         /// </summary>
         public static bool GroupContains(Type groupType, int value)
         {
-            var modbusType = typeof(int);
             // Only public static members are read, and GetValue(null) relies on that. An instance
             // or non-public member never takes part in the match.
-            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
             // Properties are enumerated before fields, and Any stops at the first match, so
             // getters after a hit are not run. A null groupType throws NullReferenceException at
             // GetProperties. Members of classes nested inside groupType are not searched. A group
             // with no int or ushort members returns false for every value. Convert.ToInt32 widens
             // a ushort, so a ushort member of 12474 matches value 12474, and a negative value can
             // never match a ushort member.
-            return groupType.GetProperties(flags)
-                            .Where(p => p.PropertyType == modbusType || p.PropertyType == typeof(ushort))
-                            .Select(p => p.GetValue(null))
-                            .Concat(groupType.GetFields(flags)
-                                             .Where(f => f.FieldType == modbusType || f.FieldType == typeof(ushort))
-                                             .Select(f => f.GetValue(null)))
-                            .Any(v => Convert.ToInt32(v) == value);
+            return EnumerateRegisterMembers(groupType).Any(m => m.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the current value of every public static int or ushort property and field of
+        /// groupType, properties first, then fields, each widened to int. The array is a snapshot:
+        /// later assignments to a group's fields do not change it. Duplicate values are kept, and a
+        /// group with no such members, such as Transfer, gives an empty array. A null groupType
+        /// throws NullReferenceException, as in GroupContains.
+        /// </summary>
+        public static int[] GetRegisters(Type groupType)
+        {
+            return EnumerateRegisterMembers(groupType).Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first public static int or ushort member of groupType that currently holds
+        /// value, searching properties before fields as GroupContains does, and returns its name,
+        /// for example "Mode" for the DigitalOut member that reads ModbusType.DigitalOutMode.
+        /// Returns false and sets name to null when no member matches.
+        /// </summary>
+        public static bool TryGetMemberName(Type groupType, int value, out string name)
+        {
+            foreach (var member in EnumerateRegisterMembers(groupType))
+            {
+                if (member.Value == value)
+                {
+                    name = member.Key;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the GroupId member of groupType, whether it is declared as a public static
+        /// property (as in TimerEvent) or a public static field (as in PTZStatusGroup). Only a
+        /// member named GroupId and typed ModbusGroupId counts. Groups without one, such as
+        /// Conversion and AnalogOut, return false and leave groupId at its default.
+        /// </summary>
+        public static bool TryGetGroupId(Type groupType, out ModbusGroupId groupId)
+        {
+            var property = groupType.GetProperty(GroupIdMemberName, MemberFlags);
+            if (property != null && property.PropertyType == typeof(ModbusGroupId))
+            {
+                groupId = (ModbusGroupId)property.GetValue(null);
+                return true;
+            }
+
+            var field = groupType.GetField(GroupIdMemberName, MemberFlags);
+            if (field != null && field.FieldType == typeof(ModbusGroupId))
+            {
+                groupId = (ModbusGroupId)field.GetValue(null);
+                return true;
+            }
+
+            groupId = default(ModbusGroupId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every public class nested directly in ModbusGroups, ordered by name with an
+        /// ordinal comparison so the order does not depend on reflection. Static classes and the
+        /// non-static AnalogOut are both included.
+        /// </summary>
+        public static Type[] GetGroups()
+        {
+            return typeof(ModbusGroups).GetNestedTypes(System.Reflection.BindingFlags.Public)
+                                       .OrderBy(t => t.Name, StringComparer.Ordinal)
+                                       .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every group, in GetGroups order, for which GroupContains is true for value. A
+        /// register may belong to more than one group, so the result can hold several types; it
+        /// is empty when no group contains value. Within each group the getters run until a match
+        /// is found, exactly as in GroupContains.
+        /// </summary>
+        public static Type[] FindGroups(int value)
+        {
+            return GetGroups().Where(t => GroupContains(t, value)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first group, in GetGroups order, whose GroupId equals groupId, or null when
+        /// no group declares it. Groups without a GroupId member never match.
+        /// </summary>
+        public static Type FindGroup(ModbusGroupId groupId)
+        {
+            return GetGroups().FirstOrDefault(t => TryGetGroupId(t, out var id) && object.Equals(id, groupId));
+        }
+
+        private const string GroupIdMemberName = "GroupId";
+
+        private const System.Reflection.BindingFlags MemberFlags =
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+
+        private static bool IsRegisterType(Type type)
+        {
+            return type == typeof(int) || type == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Yields the name and widened value of each public static int or ushort property of
+        /// groupType, then of each such field. Values are read lazily, so a caller that stops
+        /// early never runs the remaining getters. This is the single definition of group
+        /// membership used by every lookup in this class.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> EnumerateRegisterMembers(Type groupType)
+        {
+            foreach (var property in groupType.GetProperties(MemberFlags))
+            {
+                if (IsRegisterType(property.PropertyType))
+                    yield return new KeyValuePair<string, int>(property.Name, Convert.ToInt32(property.GetValue(null)));
+            }
+
+            foreach (var field in groupType.GetFields(MemberFlags))
+            {
+                if (IsRegisterType(field.FieldType))
+                    yield return new KeyValuePair<string, int>(field.Name, Convert.ToInt32(field.GetValue(null)));
+            }
         }
 
         #region AGA (11K)
         /// <summary>
         /// ChEnable is a property, so it reads ModbusType on every access. The other members are
         /// fields, set once when the class is initialized and assignable afterwards. GroupContains
-        /// reads whatever they hold at the moment it runs.
+        /// reads whatever they hold at the moment it runs, and GetRegisters copies the values of
+        /// that moment into its result.
         /// </summary>
         public static class TimerEvent
         {
             /// <summary>
-            /// GroupId is typed ModbusGroupId, so GroupContains never compares it. Retyping it as
-            /// int would let the group id itself count as a member.
+            /// GroupId is typed ModbusGroupId, so GroupContains never compares it, and
+            /// TryGetGroupId finds it only because of that type. Retyping it as int would let the
+            /// group id itself count as a member and hide it from TryGetGroupId.
             /// </summary>
             public static ModbusGroupId GroupId { get { return ModbusGroupId.TimerEvent; } }
             public static int ChEnable { get { return ModbusType.ChEnable; } }
@@ -100,8 +219,8 @@
 
         /// <summary>
         /// GroupId is a field here, not a property. It is still excluded from GroupContains by its
-        /// type. Most addresses run from 1309 to 1323 in steps of two. PTZStatus at 4125 lies
-        /// outside that run.
+        /// type, and TryGetGroupId reads it from the field all the same. Most addresses run from
+        /// 1309 to 1323 in steps of two. PTZStatus at 4125 lies outside that run.
         /// </summary>
         [ParameterVersion("2.0.0.0", Name = "PTZStatus")]
         public static class PTZStatusGroup
@@ -212,7 +331,8 @@
 
         /// <summary>
         /// Transfer has only GroupId, which is not int or ushort. GroupContains(typeof(Transfer),
-        /// v) therefore returns false for every v.
+        /// v) therefore returns false for every v, GetRegisters gives an empty array and FindGroups
+        /// never returns Transfer. TryGetGroupId still finds ModbusGroupId.Transfer.
         /// </summary>
         public static class Transfer
         {
@@ -231,7 +351,8 @@
             public static int MinHz { get { return ModbusType.MinHz; } }
             /// <summary>
             /// The member name differs from the ModbusType name it reads (DigitalOutMode). Renaming
-            /// either side changes nothing in GroupContains, which compares values only.
+            /// either side changes nothing in GroupContains, which compares values only. Renaming
+            /// this member does change the name that TryGetMemberName reports for its value.
             /// </summary>
             public static int Mode { get { return ModbusType.DigitalOutMode; } }
             public static int Source { get { return ModbusType.Source; } }
@@ -242,8 +363,9 @@
 
         /// <summary>
         /// This is a non-static class without a GroupId. GroupContains only uses its static int
-        /// members, so that makes no difference there. BoardID is the only property; the rest are
-        /// fields captured at type initialization.
+        /// members, so that makes no difference there, and GetGroups and FindGroups include it
+        /// like any other group. TryGetGroupId returns false for it, so FindGroup never returns
+        /// it. BoardID is the only property; the rest are fields captured at type initialization.
         /// </summary>
         public class AnalogOut
         {
@@ -271,8 +393,8 @@
 
 
         /// <summary>
-        /// There is no GroupId, and every member is a literal field. Forward and reverse pairs sit
-        /// two apart, for example C1_FWD 11581 and C1_REV 11583.
+        /// There is no GroupId, so TryGetGroupId returns false, and every member is a literal field.
+        /// Forward and reverse pairs sit two apart, for example C1_FWD 11581 and C1_REV 11583.
         /// </summary>
         public static class Conversion
         {
@@ -508,7 +630,7 @@
 
             /// <summary>
             /// Mode reads ModbusType.CommInterfaceMode. Group member names need not match
-            /// ModbusType names.
+            /// ModbusType names; TryGetMemberName reports the group member name, here "Mode".
             /// </summary>
             public static int Mode { get { return ModbusType.CommInterfaceMode; } }
             public static int ModbusBaudRate { get { return ModbusType.ModbusBaudRate; } }
@@ -530,8 +652,8 @@
         {
             public static ModbusGroupId GroupId { get { return ModbusGroupId.Tracking; } }
             /// <summary>
-            /// Mode reads ModbusType.TrackingMode. The following fields copy their ModbusType
-            /// values once, at type initialization.
+            /// Mode reads ModbusType.TrackingMode, and TryGetMemberName reports it as "Mode". The
+            /// following fields copy their ModbusType values once, at type initialization.
             /// </summary>
             public static int Mode { get { return ModbusType.TrackingMode; } }
             public static int RcvStMinAB = ModbusType.RcvStMinAB;
